When check-in is refused, the seat page simply closes with no explanation. The refusal can mean the booking was already checked in, or that another passenger took one of the chosen seats while the traveller was deciding. In the second case the traveller loses every choice and has to start again from the trips list without knowing why.

When a chosen seat has been taken in the meantime, the page should stay open and show the current seat map. The lost seats should be cleared and the traveller told why, so they can pick again and confirm. A second confirm tap while a check-in is running should not send the seats twice. Other refusals keep today's behaviour.

Today `ConfirmSelection` sends the seats and catches `InvalidOperationException`. Whatever the cause of the refusal, it then refreshes the bookings and closes the page. The comments state the outcome plainly: a refused check-in ends with the seat page closed and no message shown. The catch comment already names the two causes, already checked in or a seat taken meanwhile, but the code treats them the same.

For the taken-seat case this is the worst outcome. The traveller made a valid choice on a map that was correct when it loaded, and it went stale while they were choosing. Closing the page throws away every traveller's choice and gives no hint about what went wrong.

The exception does not say which case happened, and I do not want to parse messages or invent a new error type in the service. What the view model can do is ask the server again. After a refusal I reload the seat map and compare it with the travellers' choices. A fresh map built by `CreateRow` marks each seat Available or Unavailable purely from the server's row string. A traveller's seat that now comes back Unavailable, or is missing from the map, was taken by someone else. If no chosen seat was lost, the refusal had another cause, most likely an earlier check-in, and the flow falls back to refresh and close as before.

The map loading now happens in two places, so I move it out of `Initialize` into `LoadSeatMap`. It fetches the map, builds the rows, clears the lost seats, replaces `RowItems`, raises the change for `RowItems` and repaints. It returns the travellers whose seat was cleared. `Initialize` just awaits it. The property-changed call matters: `RowItems` has a plain private setter with no notification. That was harmless while the rows were only built once during initialisation, but a reload on an open page has to tell the view to pick up the new list.

The order inside `LoadSeatMap` is important. `UpdateSeats` paints any seat held by a traveller as Selected or Traveller, even when the seat was Unavailable before. If I repainted first, a seat another passenger has taken would show up as this traveller's seat again. So the lost seats are found on the new rows and their travellers' `Seat` is set to null before `RowItems` is swapped and `UpdateSeats` runs. After that the taken seat keeps the Unavailable status from the server and gets no label.

On `Initialize` the same check runs, but the traveller items arrive fresh and probably without seats, so the list comes back empty and nothing changes. If an item ever came in with a seat the map no longer offers, clearing it there is the right thing too.

After a reload with lost seats, the page selects the first traveller who lost a seat and shows a notice. That reuses the same jump `ConfirmSelection` already makes for a traveller without a seat. For the notice I follow the help overlay's pattern: a bool property, `IsSeatTakenVisible`, and a close command, rather than a text from the view model. The page already shows help as its own overlay and presumably owns its wording, so the view model only says when. Confirming again after new seats are picked goes through the normal flow. If every seat is now set, it sends them.

The double-tap problem comes with this. `ConfirmSelectionCommand` wraps an async method in a plain `MvxCommand`. Nothing stops a second tap from starting a second check-in while the first is awaiting, and with a reload now in the flow, a tap on a seat could change a traveller's choice while the check-in is in flight. I add an `IsBusy` flag, set around the check-in and the reload in a try/finally so it is always reset. While it is set, `ConfirmSelection` and `SelectSeat` return early. The page can also bind to it later to show progress. I keep it scoped to this flow. `Cancel` is left alone, because closing the page during a check-in is no different from today.

I pull the actual send into a small `SendCheckIn` helper that returns the boarding passes, or null on refusal. The nested try inside the busy try/finally would otherwise be hard to read. It keeps the comment that seats go in `AllTravellers` order and keeps the same catch, so what is sent and which exception counts as a refusal do not change.

Take a booking with two travellers who pick 12A and 12B. While they decide, someone else checks into 12B, and the server refuses. Today the bookings are refreshed, the page closes, and nothing more happens. After the change the map is fetched again and row 12 has 'x' for B, so that cell is Unavailable. Traveller 2's seat is cleared, and traveller 2 becomes the selected traveller. The repaint shows 12A as Traveller with label "1", and 12B as Unavailable with no label. The notice becomes visible, and the page stays open without refreshing bookings, since nothing changed on the server for this booking.

Now take a booking that was checked in earlier at other seats, where the travellers now pick 20A and 20B, both still free. The check-in is refused, the reload finds both seats Available, and the returned list is empty. The flow continues to `Refresh`, `Close`, and the early return on null boarding passes, exactly as today. A successful check-in never reloads and goes on to the success page unchanged.

There is one odd case. The booking is already checked in and the travellers pick the very seats they already hold. Those seats would come back 'x', so they would look taken and the notice would appear. Picking other seats and confirming again would then be refused with all seats free, and the page would close as before. That is a detour but not a trap, and without a distinct error from the service I cannot separate the two cases. The comments in `ConfirmSelection` that say refresh always runs and that a refusal always ends with the page closed become false, so I rewrite them, along with the header summary of the confirm flow.

A test should pin down several things. With a refused check-in and a reloaded map where one chosen seat is 'x', the page is not closed, `Refresh` is not called, that traveller's seat is null and selected, and `IsSeatTakenVisible` is true. With a refusal where every chosen seat is still 'o', the page closes with no success navigation. While `IsBusy` is set, a second confirm does not call `CheckIn` again, and a seat tap does not change the selected traveller's seat. After the reload, the taken seat's status is Unavailable rather than Selected or Traveller.

@@ -3,8 +3,10 @@
  * and fresh traveller items and selects the first traveller. Initialize then loads the seat map
  * and builds nine cells per row. Tapping a free seat gives it to the selected traveller, and
  * UpdateSeats repaints every seat from the travellers' choices. Confirming either jumps to the
- * first traveller still without a seat, or checks in with the seats in traveller order, refreshes
- * the bookings, closes the page and opens the success page if the server accepted.
+ * first traveller still without a seat, or checks in with the seats in traveller order. If the
+ * server refuses because a chosen seat was taken meanwhile, the map is reloaded, the lost seats are
+ * cleared and the page stays open with a notice; otherwise it refreshes the bookings, closes the
+ * page and opens the success page if the server accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private readonly BookingManager _bookingManager;
         private TravellerItem _selectedTraveller;
         private bool _isHelpVisible;
+        private bool _isSeatTakenVisible;
+        private bool _isBusy;
 
         public SelectSeatViewModel(IMvxNavigationService navigationService, IKioskService kioskService, BookingManager bookingManager)
         {
@@ -38,6 +42,7 @@
             SelectTravellerCommand = new MvxCommand<TravellerItem>(traveller => SelectedTraveller = traveller);
             OpenHelpCommand = new MvxCommand(() => IsHelpVisible = true);
             CloseHelpCommand = new MvxCommand(() => IsHelpVisible = false);
+            CloseSeatTakenCommand = new MvxCommand(() => IsSeatTakenVisible = false);
             CancelCommand = new MvxCommand(() => _navigationService.Close(this));
             ConfirmSelectionCommand = new MvxCommand(async () => await ConfirmSelection());
         }
@@ -48,6 +53,7 @@
         public ICommand SelectTravellerCommand { get; }
         public ICommand OpenHelpCommand { get; }
         public ICommand CloseHelpCommand { get; }
+        public ICommand CloseSeatTakenCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ConfirmSelectionCommand { get; }
 
@@ -69,6 +75,20 @@
             set => SetProperty(ref _isHelpVisible, value);
         }
 
+        /// <summary>True after a refused check-in in which another passenger took a chosen seat.</summary>
+        public bool IsSeatTakenVisible
+        {
+            get => _isSeatTakenVisible;
+            set => SetProperty(ref _isSeatTakenVisible, value);
+        }
+
+        /// <summary>True while a check-in or the seat map reload after a refusal is running.</summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+
         public override void Prepare(SelectSeatParameter parameter)
         {
             Parameter = parameter;
@@ -81,9 +101,30 @@
         {
             // Until the map arrives, RowItems is the empty list, so any repaint before then does
             // nothing.
+            await LoadSeatMap();
+        }
+
+        /// <summary>
+        /// Loads the seat map, rebuilds the rows and returns the travellers whose seat the map no
+        /// longer offers; their seats are cleared.
+        /// </summary>
+        private async Task<IList<TravellerItem>> LoadSeatMap()
+        {
             var seatMap = await _kioskService.GetSeatMap(Parameter.FlightItem.Booking, Parameter.FlightItem.Flight);
-            RowItems = seatMap.Rows.Select(CreateRow).ToList();
+            var rowItems = seatMap.Rows.Select(CreateRow).ToList();
+            // A fresh map marks every seat Available or Unavailable from the server alone, so a
+            // traveller's seat that is not Available, or missing, was taken by someone else. It is
+            // cleared before the repaint, which would otherwise mark it Selected or Traveller.
+            var seats = rowItems.SelectMany(r => r.SeatItems).Where(s => s.Seat != null).ToList();
+            var lostSeat = AllTravellers
+                .Where(t => t.Seat != null && !seats.Any(s => s.Seat == t.Seat && s.SeatStatus == SeatStatusType.Available))
+                .ToList();
+            foreach (var traveller in lostSeat)
+                traveller.Seat = null;
+            RowItems = rowItems;
+            await RaisePropertyChanged(nameof(RowItems));
             UpdateSeats();
+            return lostSeat;
         }
 
         private RowItem CreateRow(SeatMapRow row)
@@ -122,8 +163,8 @@
         private void SelectSeat(SeatItem seat)
         {
             // A seat held by another traveller of this booking is Traveller, not Available, so it
-            // cannot be given twice.
-            if (seat.SeatStatus != SeatStatusType.Available)
+            // cannot be given twice. While a check-in or reload runs, taps change nothing.
+            if (IsBusy || seat.SeatStatus != SeatStatusType.Available)
                 return;
             // The traveller's old seat is not cleared here; UpdateSeats turns it back to Available
             // because no traveller holds it any more.
@@ -151,6 +192,10 @@
 
         private async Task ConfirmSelection()
         {
+            // A confirm while a check-in or reload is still running is ignored, so the same seats
+            // are never sent twice.
+            if (IsBusy)
+                return;
             // While a traveller still has no seat, confirming only switches to the first such
             // traveller and returns.
             var withoutSeat = AllTravellers.FirstOrDefault(t => t.Seat == null);
@@ -160,22 +205,37 @@
                 return;
             }
 
-            var flightItem = Parameter.FlightItem;
             IList<BoardingPass> boardingPasses = null;
+            IsBusy = true;
             try
             {
-                // Seats are sent in AllTravellers order, which follows Booking.Travellers.
-                boardingPasses = await _kioskService.CheckIn(flightItem.Booking, flightItem.Flight, AllTravellers.Select(t => t.Seat).ToList());
-            }
-            catch (InvalidOperationException)
-            {
-                // Refused (already checked in, or a seat taken meanwhile): the seat page closes with no success page.
-            }
-            // Refresh runs whether or not check-in succeeded, so the trips pick up the new passes
-            // or the server's current state before the page closes.
+                boardingPasses = await SendCheckIn();
+                if (boardingPasses == null)
+                {
+                    // A refusal is either an earlier check-in or a seat taken meanwhile; only a fresh
+                    // map tells them apart. The reload clears the seats it no longer offers.
+                    var lostSeat = await LoadSeatMap();
+                    if (lostSeat.Count > 0)
+                    {
+                        // The page stays open on the new map with the first traveller who lost a
+                        // seat selected, and the notice says why; confirming again resumes the flow.
+                        SelectedTraveller = lostSeat[0];
+                        IsSeatTakenVisible = true;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // Refresh runs after a success and after a refusal with every chosen seat still free,
+            // so the trips pick up the new passes or the server's current state before the page
+            // closes.
             await _bookingManager.Refresh();
             await _navigationService.Close(this);
-            // A refused check-in ends here, with the seat page closed and no message shown.
+            // A refusal with every chosen seat still free (already checked in) ends here, with the
+            // seat page closed and no message shown.
             if (boardingPasses == null)
                 return;
             // Pairs boarding pass i with traveller i and keeps each traveller's index; the new
@@ -183,5 +243,21 @@
             await _navigationService.Navigate<CheckInSuccessViewModel, IList<TravellerItem>>(
                 AllTravellers.Select((t, i) => new TravellerItem(t.Index, t.Traveller, boardingPasses[i])).ToList());
         }
+
+        /// <summary>Checks in with the travellers' seats; returns null when the server refuses.</summary>
+        private async Task<IList<BoardingPass>> SendCheckIn()
+        {
+            var flightItem = Parameter.FlightItem;
+            try
+            {
+                // Seats are sent in AllTravellers order, which follows Booking.Travellers.
+                return await _kioskService.CheckIn(flightItem.Booking, flightItem.Flight, AllTravellers.Select(t => t.Seat).ToList());
+            }
+            catch (InvalidOperationException)
+            {
+                // Refused (already checked in, or a seat taken meanwhile).
+                return null;
+            }
+        }
     }
 }
